When the box is locked, asking for the guest area silently rebuilds the start page. Nothing tells the operator why the kiosk did not open. Worse, any notice already on the start page is thrown away. This includes the watchdog notice shown after a restart into the guest page. The start page should instead keep whatever notice it was showing and add a short explanation that the box is locked. Pressing again should not repeat that explanation. Callers that go back to the start page today must behave exactly as before.

Today `ShowUser` checks `_services!.IsLocked` first. If the box is locked, it calls `ShowStart()` and returns. `ShowStart` sets `IsKiosk = false` and builds a fresh `StartViewModel` whose `Notice` is `_pendingNotice`, then clears `_pendingNotice`. The pending notice is only filled when the constructor sends the user into setup first. In the normal case it is null, so the start page that replaces the current one has no notice at all.

That has two visible effects. First, a guest-area button on the start page leads to `_main.ShowUser(false)`. On a locked box that swaps one empty start page for another, and the person pressing it gets no feedback. Second, the startup path breaks. The constructor hands `startNotice` straight to the first `StartViewModel`, and in that branch `_pendingNotice` stays null. After a restart that should land on the guest page, `ShowUser()` is called right away. On a locked box it replaces that start page, so the watchdog's "gave up" notice disappears before anyone reads it. In both cases the cause is the same: `ShowStart` only knows about `_pendingNotice` and has no way to receive a notice from its caller.

So I give `ShowStart` an overload that takes an extra notice, and I keep the parameterless `ShowStart()` as a thin forwarder to it. I deliberately avoid an optional parameter. `UserViewModel` stores `main.ShowStart` as a method group, once on its own and once in `fromAdmin ? main.ShowAdmin : main.ShowStart`. A method with an optional parameter no longer converts to a parameterless delegate. A separate parameterless overload still does, and the conditional still finds its type through `ShowAdmin`. `SetupViewModel` calls `_main.ShowStart()`, which now forwards with null and gives the same result.

Inside the new overload, the pending notice and the passed notice are merged by a small static helper. If the second notice is null, the helper returns the first unchanged. If the first is null, it returns the second. Otherwise it joins them with a blank line between. This keeps `ShowStart()` exact: it becomes `CombineNotices(_pendingNotice, null)`, which is `_pendingNotice` itself, even when that is an empty string. `_pendingNotice` is still cleared after one use, and the existing comment about that stays true.

I considered letting an explicit notice simply win and leaving the pending one for a later return. That would show the watchdog notice one navigation too late and out of context, so I merge them instead.

In `ShowUser`, the locked branch now reads the notice that is currently shown, if `Current` is a `StartViewModel`. I only read `Notice` and never assign it after construction, so this works however that property is declared. The branch then calls the new overload with the shown notice plus a fixed lock message. A user pressing the guest button repeatedly would otherwise stack the lock message again and again. So if the shown notice already contains the lock message, I pass it on unchanged. If the current page is not a start page, there is nothing to carry and only the lock message is shown. That case can arise if another caller reaches `ShowUser` while some other page is current.

The lock message is a constant in German like the rest of the user-facing text. I make it public so a test can compare against it instead of repeating the wording. The summary of `ShowUser` and the comment in the locked branch currently only say the user lands on the start page, so both are updated to mention the explanation and the carried-over notice.

Two examples. Suppose the box is locked, the start page shows a watchdog notice W, and `_pendingNotice` is null. Today `ShowUser()` produces a start page with `Notice` null: W is gone and nothing is explained. With the change, the new start page has `Notice` equal to W, a blank line, then the lock message. A second press reads that text, finds the lock message already in it, and builds a start page with exactly the same notice. Now suppose a locked box whose start page has no notice. Today the result is again null. Afterwards it is just the lock message. An unlocked box is unaffected either way, because the branch is not entered and `UserViewModel` is created as before with `IsKiosk = true`.

Nothing else in the file needs to move. `ShowSetup`, `ShowAdmin` and `ShowErrorReport` do not touch notices. `OnCurrentChanged` still closes and disposes the replaced start page and reports the new one to the watchdog. Since the new page is a different instance, the old one is disposed just as it is today.

Tests should pin down four things. With `IsLocked` true, `ShowUser` lands on a `StartViewModel` whose notice equals the lock message. A notice passed to the constructor survives a locked `ShowUser` and comes first in the combined text. Calling `ShowUser` twice on a locked box does not duplicate the lock message. `ShowStart()` after setup still yields exactly the pending notice and null on the following return.

@@ -9,6 +9,9 @@
 {
     private readonly AppServices? _services;
     private string? _pendingNotice;
+
+    /// <summary>Hinweis auf der Startseite, wenn der Nutzerbereich wegen der Sperre nicht geöffnet wird.</summary>
+    public const string LockedNotice = "Die Fotobox ist gesperrt, deshalb bleibt der Nutzerbereich geschlossen.";
 
     public MainViewModel(AppServices services, string? startNotice = null)
     {
@@ -37,22 +40,35 @@
     public partial bool IsKiosk { get; set; }
 
     /// <summary>Zeigt die Startseite, mit einem ggf. noch ausstehenden Hinweis.</summary>
-    public void ShowStart()
+    public void ShowStart() => ShowStart(null);
+
+    /// <summary>Zeigt die Startseite mit einem zusätzlichen Hinweis; ein noch ausstehender Hinweis
+    /// geht dabei nicht verloren, sondern steht davor.</summary>
+    public void ShowStart(string? notice)
     {
         IsKiosk = false;
-        Current = new StartViewModel(this, _services) { Notice = _pendingNotice };
+        // A separate overload instead of an optional parameter, so ShowStart still converts to a
+        // parameterless delegate where callers keep it as a method group.
+        Current = new StartViewModel(this, _services) { Notice = CombineNotices(_pendingNotice, notice) };
         // Cleared after one use, so the notice does not reappear on later returns to the start
         // page.
         _pendingNotice = null;
     }
 
-    /// <summary>Wechselt in den Nutzerbereich; ist die Fotobox gesperrt, bleibt es bei der Startseite.</summary>
+    /// <summary>Wechselt in den Nutzerbereich; ist die Fotobox gesperrt, bleibt es bei der Startseite,
+    /// die dann auf die Sperre hinweist.</summary>
     public void ShowUser(bool fromAdmin = false)
     {
-        // A locked box never enters kiosk mode; the user lands on the start page.
+        // A locked box never enters kiosk mode; the user lands on the start page, which says why.
+        // A notice already shown there (e.g. the watchdog notice after a restart) is carried over
+        // instead of being lost, and the lock message is not repeated on further attempts.
         if (_services!.IsLocked)
         {
-            ShowStart();
+            string? shown = Current is StartViewModel start ? start.Notice : null;
+            string? notice = shown is not null && shown.Contains(LockedNotice)
+                ? shown
+                : CombineNotices(shown, LockedNotice);
+            ShowStart(notice);
             return;
         }
         Current = new UserViewModel(this, _services!, fromAdmin);
@@ -80,6 +96,20 @@
         ((AdminViewModel)Current).ShowErrorReport();
     }
 
+    /// <summary>Fügt zwei Hinweise zusammen; fehlt einer, bleibt der andere unverändert.</summary>
+    private static string? CombineNotices(string? first, string? second)
+    {
+        if (second is null)
+        {
+            return first;
+        }
+        if (first is null)
+        {
+            return second;
+        }
+        return first + "\n\n" + second;
+    }
+
     public override void OnEscape() => Current.OnEscape();
 
     /// <summary>Schließt die bisherige Seite und meldet die neue an den Watchdog.</summary>
